Import does not look at the header row before it reads the data rows. If a sheet lacks a required column entirely, the user gets one "Campo obrigatório vazio." error for every data row, and Find is still called for each row. If a header appears twice, the later column silently overwrites the earlier one.

The header row should be checked first. A repeated header, or a required column with no DefaultValue that is absent from the sheet, should each be reported once and by name. In that case nothing should be read or saved. This also applies to a sheet with no header row at all.

Today Import locates the sheet, takes the first used row as the header, and builds a list of column numbers paired with trimmed header texts. It then walks every later row. For each row it builds rowData with `rowData[text] = ...` and asks Find for the stored entity. Next it runs SetColumn for each mapping using `rowData.GetValueOrDefault(mapping.ColumnHeader)`. Nothing ever compares the header texts against the mappings.

Two things follow from that. First, when the header for a required mapping is missing, GetValueOrDefault returns null on every row. SetColumn treats null as blank, finds no DefaultValue, and answers "Campo obrigatório vazio.". So a sheet of three data rows with headers "Name" only, under a required "Code" mapping, produces three errors: rows 2, 3 and 4, each on column "Code". Find also runs three times for rows that can never be saved, and it probably queries storage.

Second, duplicates are lost silently. A header of "Code", "Name", "Name" with B2 "a" and C2 "b" ends with rowData["Name"] equal to "b". The "a" disappears without any error.

I want a single check over the header texts that runs before the row loop. If it finds anything, Import records those errors and returns. It checks two things.

The first is texts that occur more than once, ignoring empty ones in case a formatted but blank cell counts as used. This check is reported with the header row number, because the header row is where the mistake sits.

The second is mappings that are IsRequired with a null DefaultValue and whose ColumnHeader is not among the texts. These are reported with a null row, because they belong to no row. The error names the column in both the column field and the message, so the user can fix the sheet at once.

Mappings with a DefaultValue are deliberately excluded. SetColumn already fills a blank cell from DefaultValue, and an absent column reaches SetColumn as a null text, which it treats just like a blank cell. So such a sheet imports fine today, and it must keep doing so. Optional mappings are excluded for the same reason.

Returning early, rather than adding the header errors and then still reading rows, is the right choice here. Once a required column is known to be missing, every row is known to fail. Reading them would only bring back the flood of per-row errors and the Find calls. This mirrors how the missing-sheet case already returns straight away.

Putting the check in a private instance method keeps Import readable. It needs Mappings, so it cannot be static. I pass it the texts and the header's row number rather than the ClosedXML row, so the check does not depend on the worksheet. ImportError's row parameter already accepts null, as the missing-sheet error shows, so `header?.RowNumber()` fits directly. I add the errors to result.Errors one by one, because Import only ever uses Add and Count on that collection.

One behaviour changes at the edge. A worksheet with no used rows has a null header and an empty header list. Today it reaches Save with an empty list. With the check, it reports each required column with no DefaultValue as not found whenever the configuration has such a column. That is the honest answer for a sheet with no header, and the task includes it. Configurations without required columns still save an empty batch as before.

Header matching stays as it is: exact and case-sensitive against the trimmed text. Changing that would be a separate decision.

The doc comments on the class and on Import describe the import steps. I extend both so that they mention the header check and the fact that nothing is read or saved when it fails.

Tests should pin down several cases. A missing required column gives exactly one error with a null row and that header, and Find is never called. A repeated header gives an error on the header row. A missing column whose mapping has a DefaultValue still imports, with the default applied. A correct sheet saves as before.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// How one entity travels to and from a spreadsheet: a sheet named SheetLabel, one header row of
-/// the mappings' ColumnHeaders, then a row per entity. Import matches each row through Find or
-/// starts a new entity, sets it column by column and saves the batch only when no row has an
-/// error.
+/// the mappings' ColumnHeaders, then a row per entity. Import first checks the header row, then
+/// matches each row through Find or starts a new entity, sets it column by column and saves the
+/// batch only when no row has an error.
 /// </summary>
 public abstract class MappingConfiguration<T> where T : class, new()
 {
@@ -57,9 +57,11 @@
     }
 
     /// <summary>
-    /// Reads the sheet from stream and saves its rows as one batch. A missing required cell or a
-    /// failing setter is reported with its row and column, and then nothing is saved; a Save that
-    /// throws is reported as an error of the whole batch. What Find throws reaches the caller.
+    /// Reads the sheet from stream and saves its rows as one batch. A header that repeats, or a
+    /// required column with no DefaultValue that the sheet lacks, is reported once before any row
+    /// is read, and then nothing is read or saved. A missing required cell or a failing setter is
+    /// reported with its row and column, and then nothing is saved; a Save that throws is reported
+    /// as an error of the whole batch. What Find throws reaches the caller.
     /// </summary>
     public async Task<ImportResult> Import(Stream stream)
     {
@@ -73,6 +75,14 @@
 
         var header = sheet.FirstRowUsed();
         var headers = header?.CellsUsed().Select(c => (c.Address.ColumnNumber, Text: c.GetString().Trim())).ToList() ?? [];
+        var headerErrors = CheckHeaders(header?.RowNumber(), headers.Select(h => h.Text).ToList());
+        if (headerErrors.Count > 0)
+        {
+            foreach (var headerError in headerErrors)
+                result.Errors.Add(headerError);
+            return result;
+        }
+
         var items = new List<T>();
         foreach (var row in sheet.RowsUsed().Where(r => header is not null && r.RowNumber() > header.RowNumber()))
         {
@@ -100,6 +110,24 @@
             result.Errors.Add(new ImportError(null, null, ex.Message));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The errors of the header row, before any row is read: a header that names more than one
+    /// column, and a required column with no DefaultValue that the sheet lacks altogether.
+    /// </summary>
+    private List<ImportError> CheckHeaders(int? headerRow, IReadOnlyCollection<string> texts)
+    {
+        var errors = new List<ImportError>();
+        foreach (var duplicate in texts.Where(t => t.Length > 0).GroupBy(t => t).Where(g => g.Count() > 1))
+            errors.Add(new ImportError(headerRow, duplicate.Key, $"Coluna '{duplicate.Key}' repetida no cabeçalho."));
+
+        foreach (var mapping in Mappings.Where(m => m.IsRequired && m.DefaultValue is null))
+        {
+            if (!texts.Contains(mapping.ColumnHeader))
+                errors.Add(new ImportError(null, mapping.ColumnHeader, $"Coluna obrigatória '{mapping.ColumnHeader}' não encontrada."));
+        }
+        return errors;
     }
 
     /// <summary>
